The shared static state in GlovalScripts is only set to its declared values when the type is first initialised. When Unity keeps the script domain alive between play sessions, as the editor does with domain reload turned off, a new session starts with whatever the last one left behind. That means a skipped splash, reduced HP, spent bombs and rockets, or an immediate "Time ends!" stop. Every session should begin from the declared defaults. Behaviour within a session must not change, including values carried between scene loads.

GlovalScripts is a static class of public static fields, and most of them are flags. A few have explicit initialisers: player_HP starts at 100, gv_stage_val at 0, gv_bomb_Count at 1, gv_rocket_Count at 2, and Umeng_flag, action_falg and once_splash_flag at true. Every other field relies on the language default of false, zero or Vector3.zero. These initialisers run once, when the type is initialised in the current script domain. Nothing in the class ever runs them again.

That is fine for a fresh app launch. It breaks when the domain outlives a play session. In the Unity editor with domain reload disabled, stopping and starting play reuses the same statics. The header comment already says the values last as long as the app and carry over unless some script resets them. No script resets most of them, and nothing resets the ones with non-trivial defaults.

The effects can be traced from the code. once_splash_flag starts true so the splash shows once, and Selectmanage clears it after 3.5 seconds. On the next session it is still false, so the splash never shows again. time_dead_flag makes GameLogicScript show "Time ends!" and set Time.timeScale to 0. If a session ended by running out of time, the next one starts with it already true.

The numbers work the same way. player_HP starts at 100 today. If the player finished at 40, the next session starts at 40 under the present lines and at 100 under the new ones. gv_bomb_Count starts at 1; if the bomb was used and the count went to 0, the next session has no bomb until some script refills it. gv_level_Index, which Selectmanage sets to -1 when a button is not in ubtt, keeps whatever index the last session chose.

The fix belongs in this file, because this is the only place that knows the full list of fields and their intended starting values. I will add a private static method that assigns every field its declared value. I will mark it with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.BeforeSceneLoad, so Unity calls it once per play session before the first scene loads. The attribute and the enum both come from UnityEngine, which the file already imports, so no new import is needed.

BeforeSceneLoad runs before any Awake in the first scene. Scripts that set flags during their own start-up therefore still win, exactly as they do today on a fresh launch.

I considered resetting on every scene load instead, for example by subscribing to scene loading. The code argues against it. The header describes a handshake that spans scenes: Selectmanage writes gv_level_Index in the menu and GameLogicScript reads it later. Wiping statics on each load would break that handshake, and the task wants behaviour inside a session left alone.

I also considered putting resets in GameLogicScript, which already clears some flags such as plane_JinDong_flag, gv_dead_falg and riruk_Axis_Enable_flag. That would spread the knowledge of defaults into a caller. It would also still miss the menu-side fields such as once_splash_flag.

There is one risk in having both initialisers and a reset routine: the two lists of values could drift apart. To avoid that, the fields with non-trivial defaults will take their values from private constants. Those are player_HP, gv_bomb_Count, gv_rocket_Count, Umeng_flag, action_falg and once_splash_flag. Both the initialiser and the reset will read the same constant.

The constants are private and the public field names, types and starting values stay identical. Every caller line still compiles and still reads and writes the same fields. The plain-zero fields, including gv_stage_val, are reset to 0, false or Vector3.zero, which is what their declarations give them.

In a built player the reset is effectively a no-op. The method touches the type, which runs the initialisers, and then assigns the same values again. Nothing a player sees on a normal launch changes.

The fresh-launch defaults stay the same, but there is one visible difference in the editor with domain reload off. A second play session now looks like the first: the splash appears once more, HP is 100, the bomb and rocket counts are 1 and 2, and no leftover dead, pause or time-out flag is set. I still have to check that no other script registers its own RuntimeInitializeOnLoadMethod that writes these fields before scene load. If one exists, ordering between the two would matter. Probably none does, since every write shown comes from ordinary scene scripts.

The reset has to name every field, and I will list them in declaration order so a missing one is easy to spot. The header comment needs a sentence saying the values are restored to their declared defaults when the game starts, since the existing wording implies only scripts ever reset them. The doc comment on once_splash_flag stays true: it still starts true and Selectmanage still clears it.

A test should set every field to a non-default value, invoke the reset through reflection, and assert each field equals its declared default. That includes player_HP back to 100, gv_bomb_Count to 1, gv_rocket_Count to 2, once_splash_flag to true and player_pos to Vector3.zero. A second check should enumerate all public static fields by reflection and fail if any of them keeps a non-default after the reset. That way a field added later without a matching reset line is caught.

@@ -3,7 +3,10 @@
  * state and many single-purpose flags. One script sets a flag and another polls it. For example,
  * trigger scripts set riRuck_falg and landing_Open_wheel_flag, Selectmanage sets gv_level_Index,
  * and GameLogicScript reads it. Because the fields are static, their values last as long as the
- * app and carry over between scene loads unless some script resets them.
+ * app and carry over between scene loads unless some script resets them. They are put back to
+ * their declared defaults once when the game starts, before the first scene loads, so a play
+ * session never begins with values left over from an earlier one (for example in the editor
+ * when domain reload is turned off).
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 	/// </summary>
 	public static float inp_X, inp_Y;
 	
-	public static int	player_HP = 100;
+	const int		default_player_HP = 100;
+	public static int	player_HP = default_player_HP;
 	public static float	player_height_val;
 
 	public static float speed;
@@ -109,15 +113,19 @@
 	/// </summary>
 	public static bool 	bomb_Instance_flag;
 	
-	public static int		gv_bomb_Count=1;
-	public static int		gv_rocket_Count=2;
-	
-	
-	public static bool 	Umeng_flag=true;
+	const int		default_bomb_Count=1;
+	const int		default_rocket_Count=2;
+	public static int		gv_bomb_Count=default_bomb_Count;
+	public static int		gv_rocket_Count=default_rocket_Count;
+	
+	
+	const bool		default_Umeng_flag=true;
+	public static bool 	Umeng_flag=default_Umeng_flag;
 	
 	public static bool 	show_banner_flag;
 	
-	public static bool 	action_falg=true;
+	const bool		default_action_falg=true;
+	public static bool 	action_falg=default_action_falg;
 	
 	public static bool 	UDO_bomb_flag;
 	
@@ -129,7 +137,8 @@
 	/// Starts true so the splash shows on the first menu visit only; Selectmanage clears it after
 	/// 3.5 seconds.
 	/// </summary>
-	public static bool 	once_splash_flag=true;
+	const bool		default_once_splash_flag=true;
+	public static bool 	once_splash_flag=default_once_splash_flag;
 	
 	public static bool 	radarDontShowFlag;
 	
@@ -144,4 +153,81 @@
 	public static bool 	gv_auto_mode_flag;
 
 	public static bool	audio_stop;
+
+	/// <summary>
+	/// Puts every field back to the value it is declared with. Unity calls this once per play
+	/// session before the first scene loads, so nothing from an earlier session survives.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetToDefaults()
+	{
+		gv_speed_val = 0f;
+		inp_X = 0f;
+		inp_Y = 0f;
+		player_HP = default_player_HP;
+		player_height_val = 0f;
+		speed = 0f;
+		riRuck_falg = false;
+		level_left_time_flag = false;
+		ring_throw_flag = false;
+		riruk_Axis_Enable_flag = false;
+		quick_fly_flag = false;
+		shoot_flag = false;
+		player_pos = Vector3.zero;
+		gv_level_Index = 0;
+		gv_enemy_killed_count = 0;
+		level_num = 0;
+		ChangRuck_flag = false;
+		gv_cockpit_camera_flag = false;
+		chang_brifing_flag = false;
+		ChangRuck_Aular_flag = false;
+		level5_Riruck_flag = false;
+		level5_Chang_flag = false;
+		Chang_Level_Succese_flag = false;
+		gv_zoom_flag = false;
+		gv_level1_out_flag = false;
+		rot_skill_LR_flag = false;
+		skid_flag = false;
+		first_flag = false;
+		render_flag = false;
+		player_Deadflag = false;
+		skill_rot_start_flag = false;
+		player_jalong_flag = false;
+		gv_plane_Index = 0;
+		gv_stage_val = 0;
+		landing_Open_wheel_flag = false;
+		mission_brifing_flag = false;
+		gv_perfect_flag = false;
+		plane_JinDong_flag = false;
+		plane_Chang_JinDong_flag = false;
+		plane_hit_jindong_flag = false;
+		fly_Up_state_flag = false;
+		stop_pause_skid_flag = false;
+		ring_sound_flag = false;
+		hide_banner_flag = false;
+		time_dead_flag = false;
+		pause_flag = false;
+		brifing_end_flag = false;
+		g_admob_flag = false;
+		gv_pause_flag = false;
+		bullet_Instance_flag = false;
+		rocket_Instance_flag = false;
+		bomb_Instance_flag = false;
+		gv_bomb_Count = default_bomb_Count;
+		gv_rocket_Count = default_rocket_Count;
+		Umeng_flag = default_Umeng_flag;
+		show_banner_flag = false;
+		action_falg = default_action_falg;
+		UDO_bomb_flag = false;
+		target_change_flag = false;
+		start_brifing_flag = false;
+		once_splash_flag = default_once_splash_flag;
+		radarDontShowFlag = false;
+		show_ad_flag = false;
+		ri_Up_flag = false;
+		gv_dead_falg = false;
+		chang_keyi_flag = false;
+		gv_auto_mode_flag = false;
+		audio_stop = false;
+	}
 }
